A trade row shows the rank and luck a trade needs, but always in the same plain way. A player weighing a particular character has to compare both numbers by eye. Let the trade page give a row a character's rank and luck and have the row make any need that character falls short of stand out. Rows not given a character must read exactly as now.

The condition line on a row is one string: the "Rank" label, a colon and the least rank, a space, then the same for luck. It is written once, into m_conditionText, and nothing in that code takes a character into account. TradePage does know about characters: it tests rank < item.rank and icon.data.luck < item.luck. So the game already has a firm rule for when a character is too weak, but the row has no means of showing it.

The row holds both thresholds and the Text that displays them, so the marking belongs here rather than in the page, which would otherwise have to rebuild the label string itself. I add a public MarkShortfall that takes a character's rank and luck, compares each with the row's own value, and rewrites the line. Tinting the whole Text through its color would be simpler, but it would not say which of the two needs fails, and that is the useful part. Wrapping only the failing half in a rich text color tag does say so. The color is a serialized string beside m_conditionText, defaulting to red, so it can be tuned in the inspector without touching code.

Take a trade that needs rank 3 and luck 10, with labels that come back as "Rank" and "Luck". Today the line is "Rank:3 Luck:10", whichever character the player has in mind. Afterwards it is still "Rank:3 Luck:10" until the page asks for marking, because filling the row treats both needs as met. Given a character of rank 4 and luck 5, it becomes "Rank:3 <color=red>Luck:10</color>", which displays with only the luck half in red. A character of rank 3 and luck 10 leaves it plain, since the comparison is >=, the exact opposite of the page's < tests. The two must agree at the boundary, or a row could flag a character that the page accepts.

Filling a row with trade data again writes the plain line, so a reused row does not carry a mark over from an earlier character, and the same call serves to clear the marking. Marking a second character replaces the first result, because the string is built afresh each time rather than patched. A row without a condition Text stays harmless: the null check moves along with the code that writes the text. The tags only work while rich text is enabled on the Text component, which is the Unity default, but the row prefab still has to be checked for that.

TradePage keeps compiling and behaving as it does, and it has to start passing characters to the row before players see any difference; that is a separate step. A test should pin the plain string after filling, a failure of rank alone, of luck alone and of both, the equal values case, and the return to plain text once the row is filled again.

@@ -30,6 +30,12 @@
 		/// </summary>
 		[SerializeField]
 		private Text m_conditionText = null;
+
+		/// <summary>
+		/// Rich text color of a need that a character falls short of.
+		/// </summary>
+		[SerializeField]
+		private string m_shortfallColor = "red";
 
 		/// <summary>
 		/// Raised with this row when it is tapped.
@@ -87,11 +93,37 @@
 			{
 				m_nameText.text = itemName + " x" + count;
 			}
+			ShowCondition(true, true);
+		}
+
+		/// <summary>
+		/// Marks the needs that a character of the given rank and luck falls short of.
+		/// Setting the trade data again clears the marks.
+		/// </summary>
+		public void MarkShortfall(int charaRank, int charaLuck)
+		{
+			ShowCondition(charaRank >= rank, charaLuck >= luck);
+		}
+
+		/// <summary>
+		/// Writes the rank and luck needed, marking those that are not met.
+		/// </summary>
+		private void ShowCondition(bool rankMet, bool luckMet)
+		{
 			if (m_conditionText != null)
 			{
 				TextManager textMgr = TextManager.Instance;
-				m_conditionText.text = textMgr.GetText("Rank") + ":" + rank + " " + textMgr.GetText("Luck") + ":" + luck;
+				m_conditionText.text = FormatNeed(textMgr.GetText("Rank"), rank, rankMet) + " " + FormatNeed(textMgr.GetText("Luck"), luck, luckMet);
 			}
+		}
+
+		/// <summary>
+		/// Text of one need, colored when it is not met.
+		/// </summary>
+		private string FormatNeed(string label, int value, bool met)
+		{
+			string need = label + ":" + value;
+			return met ? need : "<color=" + m_shortfallColor + ">" + need + "</color>";
 		}
 
 		/// <summary>
